The GSM measurement error codes 1000 to 1004 exist only as bare numbers. Anything that reports a failed measurement has to show the number or keep its own wording, which can drift from the codes. We want a short, readable English text for each code, available from the place that defines the codes, and a sensible text for any unrecognised number. The code values must stay the same.

BebopError is a plain set of integer constants: 1000 for no burst, 1001 for sync not found, 1002 for a burst that is too short, 1003 for no burst in the specified timeslot and 1004 for a signal that is too noisy. The meaning lives only in the constant names, and those names are gone once a value is returned as an int. The comment above them says these values are the error code returned, and that the codes defined in the measurement application are hard coded in script methods. So whoever receives a 1003 has only the number and must look it up in the source.

I want the wording to sit beside the numbers, so I am adding a static method, GetDescription, to the same class. It takes the code and returns a sentence. The constants keep their names, values and type, because the comment warns that changing them means visiting the relevant measurement files too. Turning them into an enum with attributes would give nicer typing, but it would probably force casts wherever the ints are used now. A parallel set of string constants would also work, but each caller would still have to pair number and text, which is the very step I want to remove.

A switch over the named constants fits best. It ties each text to the constant and not to a repeated literal, and if two codes were ever given the same value by mistake, the duplicate case labels would stop the build. A dictionary would do the same lookup but would report that mistake only at run time, when the type is initialised.

The edge case is a number outside the set. Throwing would be a poor choice, since the method is meant for code that is already handling a failure, and returning null would push a check onto every caller. I return a generic text that includes the number, so nothing is lost. That also covers 0 and negative values: they are not codes of this class, so they are reported as unknown and not as success. Today 1003 can only be shown as 1003; with the method it gives "No burst was found in the specified timeslot." An input of 1005 gives "Unknown error code 1005."

The remaining risk is a later code added without a text. The compiler does not catch that, and the new code would quietly fall through to the generic text, so I extend the class comment to say that a new code needs a description as well. A test should pin the text for each of the five constants, check that none of them yields the generic wording, and check that 0, 999 and 1005 yield it with the right number. Existing callers are unaffected, because nothing calls the method until someone chooses to. Measurement code that wants to show the text still has to call it, and that is separate work.

@@ -87,10 +87,39 @@
         // these errors are used as the error code returned, instead of "THE ERROR CODE DEFINED IN EACH MEASUREMENTS" 
         // The error code deifned in measapp will be hard coded in the corresponding script methods
         // If the modification is required, you need to go to all the relevent measBurst.cs of gsm onepath edge
+        // When a new error code is added here, add its text to GetDescription as well,
+        // otherwise it is reported as an unknown error code
         public const int BEBOP_GSM_ERROR_RC_NO_BURST									=	1000;
         public const int BEBOP_GSM_ERROR_RC_SYNC_NOT_FOUND								=	1001;
         public const int BEBOP_GSM_ERROR_RC_BURST_TOO_SHORT								=	1002;
         public const int BEBOP_GSM_ERROR_RC_NO_BURST_IN_SPECIFIED_TIMESLOT				=   1003;
         public const int BEBOP_GSM_ERROR_RC_SIGNAL_TOO_NOISY							=   1004;
+
+        /// <summary>
+        /// Gets a short readable text for one of the error codes above.
+        /// </summary>
+        /// <param name="errorCode">The error code returned by the measurement.</param>
+        /// <returns>
+        /// The text of the error code. A value that is not defined in this class gives a
+        /// generic text that contains the number; the result is never null.
+        /// </returns>
+        public static string GetDescription(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case BEBOP_GSM_ERROR_RC_NO_BURST:
+                    return "No burst was found.";
+                case BEBOP_GSM_ERROR_RC_SYNC_NOT_FOUND:
+                    return "The sync word was not found.";
+                case BEBOP_GSM_ERROR_RC_BURST_TOO_SHORT:
+                    return "The burst is too short.";
+                case BEBOP_GSM_ERROR_RC_NO_BURST_IN_SPECIFIED_TIMESLOT:
+                    return "No burst was found in the specified timeslot.";
+                case BEBOP_GSM_ERROR_RC_SIGNAL_TOO_NOISY:
+                    return "The signal is too noisy.";
+                default:
+                    return "Unknown error code " + errorCode + ".";
+            }
+        }
     }
 }
